The world boss window shows the guild's rank as a bare number. When newer rankings arrive while the window exists, the old number is simply replaced, so players cannot tell whether their guild is climbing or slipping, which is what they want to know during the event.

Show next to the guild's rank how many places it has won or lost since the window first received a place for it, for example "5 (+2)" after climbing from 7 and "9 (-2)" after falling from it. An unmoved guild, or one without a place, keeps the plain number.

The guild's rank reaches the m_GuildRank label by two routes. Init writes iGuildRank.ToString() into it, and the code that takes the ranking lists writes iMyGuildRank.ToString(). Both overwrite whatever was there, and neither keeps the number for later. The window therefore has the old and the new rank at different moments but never together, and that is why it cannot say anything about movement.

What is needed is one remembered number and one place that writes the label. I add m_FirstGuildRank, which holds the first real place the window receives, and a private ShowGuildRank that both routes call. Keeping the comparison in one method matters because I cannot be sure which route comes first in practice. Init probably does, but with a shared method the answer is the same either way.

The obvious alternative is to compare with the previous value instead of the first one. That works badly here, because the same rank can arrive twice in a row. With 7, 5, 5 the label would read "5 (+2)" for a moment and fall back to "5" on the second arrival, although the guild has still gained two places. Measured from the first place, both arrivals of 5 give "5 (+2)", and a later 6 gives "6 (+1)".

Taking 7 and then 5 as the example, the present lines show "7" and then "5". With the new ones, the 7 is stored as the first place and shows as "7", since the difference is 0. The 5 then gives 7 - 5 = 2, so the label reads "5 (+2)". If 9 follows instead, 7 - 9 is -2 and the label reads "9 (-2)". The subtraction runs first minus current because a smaller rank is a better one, and that deserves a comment since it is easy to turn round by mistake.

A guild without a place needs care. A rank below 1 cannot be a place, and 0 is probably what arrives when a guild has none. Treating it as a starting point would make a guild that goes from 0 to 3 look as if it had lost three places. So the stored value is only final once it is at least 1, and 0 followed by 3 shows "0" and then "3". In the other direction, 5 followed by 0 shows just "0", while the 5 stays stored, so a later 4 reads "4 (+1)".

I considered a separate label for the movement. It would need a new object assigned in the window's layout, and until somebody did that the feature would either show nothing or fail on a null reference. Appending to the existing label works with the layout as it stands. The cost is a slightly longer text, so the label's width should be checked with something like "120 (-15)". As m_GuildRank is public, it also has to be checked that nothing reads its text back as a number, though that seems unlikely.

The player's own rank stays out of this. In Init it goes to ShowRank as an int together with the champion's talk, so this class does not write that text itself. That display is probably shared with the other ranking events, and changing it would reach well beyond the boss window.

The starting point is an instance field, so it lives as long as the window object does. A static field would survive the window being rebuilt, but it could also carry one character's guild over to another after a new login, which is worse than starting afresh. I also do not reset it in Init: if Init runs again on the same window, the movement so far should stay readable. If one window object lasts from one event into the next, the first comparison would still use the old event's place; I accept that, but the window's lifetime still has to be checked.

A test should call Init with a guild rank of 7 and expect exactly "7", then feed rankings with 5 twice and expect "5 (+2)" both times, then 9 and expect "9 (-2)". A second case should begin at 0, move to 3 and expect no parentheses, then drop to 0 and expect "0". Moving to 2 afterwards should give "2 (+1)", which pins down that the stored place is neither replaced nor lost while the guild is unplaced.

@@ -7,7 +7,8 @@
 /// The world boss event (ranking eType 7): the ranks of the player and of the guild, the boss to
 /// challenge, the report of the last fight, and the personal and guild rank rewards. Its buttons
 /// buy AP, ask for the boss to challenge and fight it, and ask for the report, the accumulated
-/// item and the two rank rewards.
+/// item and the two rank rewards. The rank of the guild shows with the places won or lost since
+/// the window first received one.
 /// </summary>
 public class BossFightWnd : EventRankWnd<BossFightWnd>
 {
@@ -23,6 +24,12 @@
     public GameObject m_ChallengeBtn;
     public GameObject m_ReportBtn;
     public GameObject m_GuildRewardBtn;
+
+    /// <summary>
+    /// The first place of the guild that this window received, which its later ranks are
+    /// compared with. Below 1 as long as the guild had no place.
+    /// </summary>
+    private int m_FirstGuildRank;
 
     protected override byte RankType { get { return 7; } }
 
@@ -43,7 +50,7 @@
     public void Init(int iMyRank, int iGuildRank, RANKING_DATA cChampionData, string cChampionTalk)
     {
         ShowRank(cChampionTalk, iMyRank);
-        m_GuildRank.text = iGuildRank.ToString();
+        ShowGuildRank(iGuildRank);
     }
 
     /// <summary>The boss to challenge was sent: the challenge part shows.</summary>
@@ -61,7 +68,7 @@
     {
         SetRankingDatas(cRankingDatas, sChampionTalk, iMyRank);
         RankingBoardWnd.ShowLines(m_GuildRankList, cGuildDatas.Count);
-        m_GuildRank.text = iMyGuildRank.ToString();
+        ShowGuildRank(iMyGuildRank);
     }
 
     public void ReSetClearRankRewardWnd(uint uItemID, bool bPersonal)
@@ -75,4 +82,36 @@
             m_GuildReward.text = _ITEMDATA_.GetData(uItemID).pName;
         }
     }
+
+    /// <summary>
+    /// Shows the rank of the guild, followed by its movement since the first place received.
+    /// </summary>
+    private void ShowGuildRank(int iGuildRank)
+    {
+        if (m_FirstGuildRank < 1)
+        {
+            m_FirstGuildRank = iGuildRank;
+        }
+        m_GuildRank.text = iGuildRank.ToString() + GetGuildMoveText(iGuildRank);
+    }
+
+    /// <summary>
+    /// The places won or lost, as in " (+2)" or " (-2)"; empty when the guild has not moved or
+    /// has no place.
+    /// </summary>
+    private string GetGuildMoveText(int iGuildRank)
+    {
+        if (iGuildRank < 1)
+        {
+            return string.Empty;
+        }
+        // A smaller rank is a better one, so a climb gives a positive number.
+        int iPlacesWon = m_FirstGuildRank - iGuildRank;
+        if (iPlacesWon == 0)
+        {
+            return string.Empty;
+        }
+        string sSign = iPlacesWon > 0 ? "+" : "-";
+        return " (" + sSign + Mathf.Abs(iPlacesWon) + ")";
+    }
 }
